The routine that turns bridge members into shapes spells out the same faded look twice: once for the member shape and again for each of its inner shapes. The texture is cleared and the fill made translucent in two separate passages, each with its own opacity figure, so adjusting one and missing the other would leave a member unevenly faded. State that look in one place, and separate the preparation of a single member from the gathering of the batch. The drawing must not change: same colours, borders, layer, selectability and order.

AjouteMembrures does two jobs in one loop. It gathers shapes into a ShapeList, and inside the same body it prepares each MembrureSh: not selectable, no texture, a faint fill, a border in the same colour as the fill, the structure layer, and then a nested loop over InternalShapes. The preparation takes up nearly the whole loop, so the simple fact that every member yields one entry in sl is hard to see.

The real weakness is the repetition inside that preparation. The member shape gets Texture set to null and ColorFill rebuilt with Color.FromArgb and an alpha of 20; each inner shape then gets exactly the same two assignments with another literal 20. Nothing ties the two figures together. If someone raises the opacity in the upper passage and overlooks the nested loop, the outline and its inner parts end up with different strengths, and the compiler has no reason to object.

I want one small static method, FadeShape, that takes a Shape, clears its texture and rebuilds its fill. The nested loop already types its items as Shape, so the parameter type follows from there. MembrureSh is added to the same ShapeList and offers the same Attribs members, so it is probably a Shape too; a build confirms that at once. Once the two statements live in one method the alpha appears only once, so a named constant would add a declaration without removing any remaining risk. The comment explaining the value can sit right beside it.

The border must stay out of that method. The member shape copies its faded fill into ColorBorder, whereas the inner shapes keep whatever border they have, and the present comment says so on purpose. Folding the border in, or adding a boolean to switch it, would either alter the inner shapes or bring in branching that the present preparation does not have. The border assignment therefore stays with the member, after the fade, because it reads the fill that the fade has just written.

The rest of the preparation moves to CreateMembrureShape, which receives one IMembrure and returns the finished MembrureSh. It has to be an instance method since it uses _layerStructure. I keep the assignments in their current sequence: selectability, texture, fill, border, layer, inner shapes. That way, even if some setter or a shared attribute object made the order matter, the outcome would be the same as today. The loop in AjouteMembrures is then a single Add per member, and the check on sl.Count that follows it needs no attention.

Take a member whose fill is opaque red, (255,255,0,0), with an inner shape filled in half-transparent blue, (128,0,0,255). Under the present lines the member's fill and border both become (20,255,0,0), and the inner fill becomes (20,0,0,255) while its border is untouched. Under the new lines the figures are identical, because FadeShape makes the same FromArgb call on each. The second case also shows that the alpha is replaced, not scaled: 128 becomes 20, exactly as it does now.

The edges keep their behaviour. An empty list still leaves sl empty. A member without inner shapes simply skips the nested loop. A null entry still reaches the MembrureSh constructor as it does today, so whatever happens there is unchanged. The signature of AjouteMembrures stays as it is, and the controller's construction and disposal, which is how ViewerController uses it, are not involved. The only other thing to keep true is the bookkeeping in the source: the region heading and the private methods comment carry counts, and two new private methods take them from 9 to 11 and from 6 to 8.

A test should hand AjouteMembrures a couple of members through a fake IDrawingFacade and look at the shapes it receives. It should pin one shape per member in list order, a null texture and alpha 20 on outer and inner fills with the red, green and blue parts kept, a member border equal to its fill, and inner borders equal to what they were beforehand. That last check matters most, since it guards the deliberate difference in borders between the two kinds of shape.

@@ -57,7 +57,7 @@
 		
 		#endregion Constructors
 
-		#region Methods (9)
+		#region Methods (11)
 
 		void ModelManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -76,7 +76,7 @@
 			PontLanceGeneratorApplication.Current.SerializationService.ObjectManager.SetDirty();
 		}
 
-		// Private Methods (6) 
+		// Private Methods (8) 
 
 		void OnGeometryChanging()
 		{
@@ -102,26 +102,9 @@
 		internal void AjouteMembrures(IList<IMembrure> liste)
 		{
 			ShapeList sl = new ShapeList();
-			MembrureSh sh;
 			foreach (IMembrure b in liste)
 			{
-				sh = new MembrureSh(b);
-				sh.IsSelectable = false;
-				sh.Attribs.Texture = null;
-				// Alpha 20 out of 255 keeps the colour but makes it faint: an opaque red
-				// (255,255,0,0) becomes (20,255,0,0), about 8% opacity. The border then takes the
-				// same translucent colour.
-				sh.Attribs.ColorFill = Color.FromArgb(20, sh.Attribs.ColorFill);
-				sh.Attribs.ColorBorder = sh.Attribs.ColorFill;
-				sh.Layer = _layerStructure;
-				// Inner shapes lose their texture and get the same faded fill, but their borders
-				// are left unchanged.
-				foreach (Shape item in sh.InternalShapes)
-				{
-					item.Attribs.Texture = null;
-					item.Attribs.ColorFill = Color.FromArgb(20, item.Attribs.ColorFill);
-				}
-				sl.Add(sh);
+				sl.Add(CreateMembrureShape(b));
 			}
 			// An empty list sends nothing to the facade.
 			if (sl.Count > 0)
@@ -129,6 +112,30 @@
 				_ui.AddMultiShapes(sl, false);
 			}
 
+		}
+
+		MembrureSh CreateMembrureShape(IMembrure membrure)
+		{
+			MembrureSh sh = new MembrureSh(membrure);
+			sh.IsSelectable = false;
+			FadeShape(sh);
+			// The border takes the same translucent colour as the faded fill.
+			sh.Attribs.ColorBorder = sh.Attribs.ColorFill;
+			sh.Layer = _layerStructure;
+			// Inner shapes are faded the same way, but their borders are left unchanged.
+			foreach (Shape item in sh.InternalShapes)
+			{
+				FadeShape(item);
+			}
+			return sh;
+		}
+
+		static void FadeShape(Shape shape)
+		{
+			shape.Attribs.Texture = null;
+			// Alpha 20 out of 255 keeps the colour but makes it faint: an opaque red
+			// (255,255,0,0) becomes (20,255,0,0), about 8% opacity.
+			shape.Attribs.ColorFill = Color.FromArgb(20, shape.Attribs.ColorFill);
 		}
 
 		void Membrure_ItemAdded(object sender, ListEventArgs<PontMembrure> e)
